When a history entry carries a timestamp that is empty, not a number or otherwise unusable, the history window still puts a time label above it, showing a date that has nothing to do with the conversation. That label also counts as the one for the whole run, so later messages to the same account show no correct time either. An entry without a usable time should get no time label. The run's label should appear at its first message that does have one. Messages must still be displayed, and entries with good timestamps must look as they do today.

AddTimeInfo passes ts to long.TryParse and ignores the result. A failed parse leaves timestamp at 0, and that 0 goes straight into SydaRixGlobal.JsLongToCst and from there into the TextBlock text. The comment beside it even says so. Going by its name, the converter takes JavaScript style milliseconds, so 0 probably comes out as a day in early January 1970. The reader of the history cannot tell that this is a parsing fallback and not a real date.

The second half of the problem sits in the caller. For entries whose msg_businesstype is not 6, a label is requested only when lastAccount is null or to_account differs from it, and lastAccount is set to to_account after every rendered message. Once the false label has been drawn, the run counts as labelled. Merely suppressing the bad label would therefore trade a wrong date for no date at all, even where the very next message has a perfectly good time. The fix has to cover both the label and the bookkeeping.

I want AddTimeInfo to report whether it added anything, so it returns a bool. The parsing and conversion move into a small helper, TryReadTime, which runs before the Dispatcher.Invoke call. That way an unusable value never reaches the code that builds the TextBlock. It does mean JsLongToCst is called on the caller's thread and not on the dispatcher. It looks like plain date arithmetic, so this is probably harmless, but I should confirm that it touches no UI object.

TryReadTime rejects text that is not a long, and also zero and negative numbers. Zero has to be refused explicitly, because a literal "0" gives exactly the same false label as a failed parse. No chat message sensibly dates from the epoch or before it. A huge number is the remaining case: it parses, but a DateTime cannot hold the result, and the conversion probably throws ArgumentOutOfRangeException. I catch only that type, around only that call, and treat the value as having no usable time. I prefer this to a hard-coded upper limit, which would build my assumption about the unit into this window. Any other exception still surfaces, and whether the converter can fail in another way has to be checked there.

For the run logic, the obvious shortcut is to leave lastAccount untouched when the label fails, but that goes wrong. Take accounts B, A, B where only the middle entry has a bad ts: lastAccount would still be B at the third message, and a label that appears today would vanish. Setting lastAccount to null is right, because the existing condition already reads null as needing a label. A local flag, labelMissing, is true only when a label was due and could not be made, so a bad ts in the middle of an already labelled run changes nothing.

Two messages to account A, with ts "" and then "1500000000000", show the difference. Today the first gets a label made from 0, lastAccount becomes A, and the second gets none. With the new behaviour the first message appears without a label, lastAccount becomes null, and the second message carries the label for its real time. If both values are good, the first gets its label, labelMissing stays false, lastAccount becomes A and the second gets none, just as now.

Entries with msg_businesstype 6 consist of nothing but a label, so one with an unusable ts now adds nothing to the window. I leave the 3 ms pause after it alone, since it does no harm, and such an entry still does not touch lastAccount. The return value can be ignored at that call.

Tests should pin down that "", "abc", "0", "-5" and a number near the top of the long range yield no label and do not stop the load, while a normal value gives the same text as before. The sequences matter as much: A bad then A good puts one label before the second message, B good, A bad, B good puts labels before the first and third, and a bad ts after a labelled A message adds no further label.

@@ -167,7 +167,7 @@
                                 {
                                     // Entries with msg_businesstype 6 show only a time label,
                                     // followed by a 3 ms pause on the dispatcher, and they leave
-                                    // lastAccount as it was.
+                                    // lastAccount as it was. Without a usable ts they add nothing.
                                     if (message.msg_businesstype == 6)
                                     {
                                         this.AddTimeInfo(dateTimeMessage.ts);
@@ -182,10 +182,12 @@
                                         // A time label comes before the first rendered message and
                                         // before each message whose to_account differs from the
                                         // previous one. For to_account values A, A, B, labels
-                                        // appear before the first and third messages.
+                                        // appear before the first and third messages. A message
+                                        // without a usable ts gets no label.
+                                        bool labelMissing = false;
                                         if (lastAccount == null || to_account != lastAccount)
                                         {
-                                            this.AddTimeInfo(dateTimeMessage.ts);
+                                            labelMissing = !this.AddTimeInfo(dateTimeMessage.ts);
                                             base.Dispatcher.Invoke(new Action(delegate {
 
                                                 Thread.Sleep(1);
@@ -277,10 +279,11 @@
                                                 }
                                             }
                                         }
-                                        // Only rendered chat messages update lastAccount, so
-                                        // time-only entries never break a run of messages to the
-                                        // same account.
-                                        lastAccount = to_account;
+                                        // Only chat messages update lastAccount, so time-only
+                                        // entries never break a run of messages to the same
+                                        // account. When the label that was due could not be made,
+                                        // null lets the next message try again.
+                                        lastAccount = labelMissing ? null : to_account;
                                     }
                                 }
                             }
@@ -293,17 +296,18 @@
 
         /// <summary>
         /// The label is built inside Dispatcher.Invoke, so a caller on any thread waits until it
-        /// has been added to spMessages.
-        /// </summary>
-        private void AddTimeInfo(string ts)
-        {
+        /// has been added to spMessages. Returns false, adding nothing, when ts holds no usable
+        /// time.
+        /// </summary>
+        private bool AddTimeInfo(string ts)
+        {
+            DateTime dateTime;
+            if (!TryReadTime(ts, out dateTime))
+            {
+                return false;
+            }
             base.Dispatcher.Invoke(new Action(delegate {
                 
-                long timestamp;
-                // If ts is not a valid long, TryParse leaves timestamp at 0, and that value is
-                // still converted and shown.
-                long.TryParse(ts, out timestamp);
-                DateTime dateTime = SydaRixGlobal.JsLongToCst(timestamp);
                 TextBlock textBlock = new TextBlock();
                 textBlock.Foreground = (Brush)new BrushConverter().ConvertFrom(SydaRixGlobal.GetSKinResource("MC.Color.Orange"));
                 textBlock.FontFamily = (FontFamily)new FontFamilyConverter().ConvertFrom(SydaRixGlobal.GetSKinResource("MC.Font.System"));
@@ -316,6 +320,29 @@
                 this.spMessages.Children.Add(textBlock);
                 Thread.Sleep(1);
             }), new object[0]);
+            return true;
+        }
+        /// <summary>
+        /// False when ts is not a number, is zero or negative, or lies outside the range of
+        /// DateTime.
+        /// </summary>
+        private static bool TryReadTime(string ts, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            long timestamp;
+            if (!long.TryParse(ts, out timestamp) || timestamp <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                dateTime = SydaRixGlobal.JsLongToCst(timestamp);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 图片文件的画刷，没有文件时为 null
